The Main button and the leave panel on the pick screen can get into broken states. After No, the shrinking panel can release the lock while Main is still sliding up, so a quick second click makes both slides fight over the button's position and it freezes halfway. YES and No also respond while the panel is still growing or shrinking, and can be clicked repeatedly. That starts duplicate shrinks, saves and menu transitions. The lock should be released only once everything has stopped moving, and the panel answers should count once, and only when the panel is fully open.

The screen uses GameInit.helpaktiv as its only lock. buttcome, buttgo, leavpancome and leavgo all set it to 1 when they start. Only two places set it back to 0: buttcome, at the step where playbutty reaches buttbigy+2, and leavgo, after its 0.25 second pause. The Main button checks that the lock is 0. YES and No check nothing. A comment says so outright, and another one admits that after No whichever of leavgo and buttcome finishes first opens the lock, even if the other is still running.

That second admission is where things really go wrong. Take buttbigy as 48. buttcome has to carry playbutty from 0 up to 50 in steps of 2, which is 25 frames. leavgo brings the width from 256 down to 16 in 8 frames, then waits 0.25 seconds. At 60 frames per second that pause is about 15 frames, so the lock opens around frame 23, with playbutty near 46. A Main click at that moment starts buttgo while buttcome is still looping. One adds 2 and the other subtracts 2 each frame, so playbutty stays put. buttcome's condition is playbutty below 50 and buttgo's is playbutty above 0, so neither loop can ever end. Main hangs partway up. leavpancome has meanwhile opened the panel and set the lock to 1, and nothing clears it again.

The same deadlock can happen from the other side. leavpancome opens the panel in 13 frames, but buttgo needs 25 frames to bring playbutty from 50 down to 0. No is clickable the moment the panel buttons have any size, so a click before buttgo finishes starts buttcome against a running buttgo. The result is the same stalemate.

Because the panel buttons are not gated, more problems follow. Clicking No while leavpancome is still growing the panel starts leavgo on the same fields, so leavxwide, leavywide and the button offsets get pushed both ways in the same frames. Clicking YES twice during the shrink runs the casino saves twice and starts two leavgo coroutines. It also calls transscript.featuretomain twice. Each YES press also starts another leavgo on a panel that is already closing.

Gating YES and No on helpaktiv == 0, the way Main is gated, would not work. leavpancome sets the lock and never clears it, and buttgo never clears it either. That is deliberate: the lock stays 1 the whole time the panel is open. Reusing it would make YES and No dead. What is missing is state the lock cannot express. The screen needs to know whether Main is moving, whether the panel is closing, and whether the panel is open and still waiting for an answer.

I add three private fields. buttmoving is true while buttcome or buttgo moves Main. leavmoving is true while leavgo shrinks the panel. leavready is true only between the end of leavpancome's growth and the first answer. They are private, so the pickscreen and transition scripts, which hold a guipickscreen reference and probably start buttcome themselves, see no difference in the public surface.

buttcome sets buttmoving at its start. The lock is no longer cleared inside the clamp. After the loop, buttcome clears buttmoving, and it clears the lock only if leavmoving is false. leavgo mirrors this: it sets leavmoving when it starts, and after its pause it clears leavmoving and clears the lock only if buttmoving is false. Whichever of the two finishes last releases the lock, and it is released exactly once. buttgo only needs to set and clear buttmoving around its loop. It still leaves the lock at 1, because the open panel must keep Main inert. leavpancome clears leavready when it starts and sets it after its loop, which happens after the clamp block has applied the final layout.

In OnGUI, YES and No keep GUI.Button as the first operand, so a click is still consumed while it has no effect, which is how the Main button already behaves. Each also requires leavready and a false buttmoving. The first thing either handler does is set leavready to false, so a second press in the same or a later frame does nothing until the panel has been opened again.

Moving the lock release in buttcome out of the loop has a side effect I want. Today, if buttcome is started while playbutty already sits at buttbigy+2 or above, the loop never runs and the lock stays 1 for good. Whether another script ever starts it that way still has to be checked, but after the loop the release happens in that case too. The cost is one frame: the lock now opens on the frame after the final step instead of just before its yield. Nobody can click within that frame in a way that matters.

The redone example with buttbigy 48 and a No click: leavgo ends its pause around frame 23, sees buttmoving still true, and leaves the lock at 1. buttcome reaches 50 at frame 25, sees leavmoving false, and opens the lock. Main then slides down cleanly on the next click. If the frame rate is higher and the pause outlasts the slide, buttcome finds leavmoving true and leaves the lock alone, and leavgo opens it after its pause. The YES path is unchanged in effect. buttcome is not running and buttmoving is false by then, because buttgo finished before YES could be accepted. So leavgo opens the lock after its pause, just as today.

A test should pin down a few things. After No, helpaktiv must stay 1 until both playbutty equals buttbigy+2 and leavgo's pause is over, for both orderings of those two events. A YES or No click before leavpancome completes, or while playbutty is still above 0 from buttgo, must leave the panel and the saved keys untouched. Two YES clicks must start featuretomain once. The comments in the header, in leavgo and above the panel buttons describe the old, ungated behaviour and the early release, so they must be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Animates a pick screen's Main button and a yes/no leave panel, using GameInit.helpaktiv as a
  * lock. Each coroutine sets the lock to 1 while it moves things; in this class only buttcome at
- * its end and leavgo after its pause set it back to 0. The Main button acts only while the lock is
- * 0, and a click slides it down with buttgo while leavpancome grows the panel. YES sets level 1
- * and shrinks the panel before the menu transition, and No shrinks the panel and slides Main back
- * up.
+ * its end and leavgo after its pause set it back to 0, and each does so only if the other is not
+ * still running, so the lock is released once both have finished. The Main button acts only while
+ * the lock is 0, and a click slides it down with buttgo while leavpancome grows the panel. YES and
+ * No act only once the panel is fully open and Main has come to rest, and only once per opening.
+ * YES sets level 1 and shrinks the panel before the menu transition, and No shrinks the panel and
+ * slides Main back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 public int panbuttheight;
 public int panbuttwide;
 
+// Set while buttcome or buttgo moves Main, and while leavgo shrinks the panel, so that the lock
+// is cleared only after both have finished.
+private bool buttmoving = false;
+private bool leavmoving = false;
+// True only while the panel stands fully open and no answer has been given yet.
+private bool leavready = false;
+
 public void Start()
 {
  // Screen may not be read in a MonoBehaviour constructor, so the panel is parked here, at
@@ -59,6 +68,7 @@
  // The lock is held for the whole slide, so OnGUI ignores Main clicks until the button is fully
  // up.
  GameInit.helpaktiv = 1;
+ buttmoving = true;
  if (Screen.height < 450) bg1Skin = bg1Skinsmall;
  else bg1Skin = bg1Skinnormal;
  while (playbutty < initscript.buttbigy+2)
@@ -69,25 +79,31 @@
   if (playbutty >= initscript.buttbigy+2)
   {
    playbutty = initscript.buttbigy+2;
-   GameInit.helpaktiv = 0;
   }
   yield return null;
  }
+ // The lock is cleared after the loop, so it is also released when the button already stood up;
+ // while the panel is still shrinking, leavgo clears it instead.
+ buttmoving = false;
+ if (!leavmoving) GameInit.helpaktiv = 0;
 }
 public IEnumerator buttgo()
 {
  GameInit.helpaktiv = 1; 
+ buttmoving = true;
  while (playbutty > 0)
  {
   playbutty -= 2;
   if (playbutty <= 0) playbutty = 0;
   yield return null;
  }
+ buttmoving = false;
 }
 
 public IEnumerator leavpancome()
 {
  GameInit.helpaktiv = 1;
+ leavready = false;
  //initializing variablen for leavpan-------------
   leavxwide = 0;
   leavywide = 0;
@@ -142,11 +158,14 @@
 
  yield return null;
 }
+ // Only now does the panel stand at its final size, so YES and No may answer.
+ leavready = true;
 }
 
 public IEnumerator leavgo()
 {
  GameInit.helpaktiv = 1;
+ leavmoving = true;
  
  //resize leavpan
  while (leavxwide > 30)
@@ -176,10 +195,11 @@
   panbuttwide = 0;
   panbuttheight = 0;
   leavRect = new Rect(Screen.width-Screen.width/2-150,helppos,leavxwide,leavywide);
-  // After No, this and buttcome both clear the lock, so Main responds as soon as either finishes,
-  // even while the other still runs.
+  // After No, this and buttcome both may clear the lock, but each only when the other has
+  // finished, so Main responds only once the panel is gone and the button is fully up.
   yield return new WaitForSeconds(0.25f);
-  GameInit.helpaktiv = 0;
+  leavmoving = false;
+  if (!buttmoving) GameInit.helpaktiv = 0;
   yield break;
  }
  yield return null;
@@ -203,10 +223,11 @@
 //leaving pannel-------------------------------------------
  GUILayout.BeginArea(leavRect);
  GUI.DrawTexture(new Rect(0,0,leavxwide,leavywide),bgleav,ScaleMode.ScaleToFit,true,0);
- // The panel buttons are not gated by helpaktiv, so they respond while the panel is still growing
- // or shrinking.
- if (GUI.Button(yesbuttRect,"YES"))
- {
+ // The panel buttons are not gated by helpaktiv, which stays 1 while the panel is open; they act
+ // only once the panel is fully open and Main has stopped, and only for the first answer.
+ if (GUI.Button(yesbuttRect,"YES") && leavready && !buttmoving)
+ {
+  leavready = false;
   GameInit.level = 1;
   AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
   // Only a casino round is resumed, so only its picks and table row are saved; another mode's
@@ -261,8 +282,9 @@
   StartCoroutine(leavgo());
   transscript.StartCoroutine(transscript.featuretomain());
  }
- if (GUI.Button(nobuttRect,"No"))
- {
+ if (GUI.Button(nobuttRect,"No") && leavready && !buttmoving)
+ {
+  leavready = false;
   AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
   StartCoroutine(leavgo());
   StartCoroutine(buttcome());
